Let callers opt in to word wrapping for the pin pad's 32-character texts. Today each one is laid out as a single padded run, so on a display with rows of 16 characters any word that straddles the sixteenth column is cut in half, and callers must count blanks to avoid it. With the option on, a straddling word should move whole to the second row wherever the rest still fits there. Text must never be lost by wrapping, and the texts must stay 32 characters long. With the option off, which is the default, everything sent stays as it is now.

Every long text this driver sends goes through the same call: formatString with a width of 32, a blank as fill and left alignment. That happens for the message in promptMessage, for incorrectSignText in loadParam, and for the prompts of the numeric, expiration date, amount and card requests. The call knows only a total width. It has no idea that the text ends up on rows.

The rows are an inference, but a reasonable one. Right beside incorrectSignText, loadParam sends lastAttemptText in a field of 16, and the long text is exactly twice that. So the display probably has rows of 16 characters, with a 32-character text filling two of them. That should be checked on a device before the option is turned on anywhere, and it is one reason to keep the row width in a single named constant.

Under that layout the weakness is easy to show. Take "Inserte o pase la tarjeta", which is 25 characters. Its first 16 characters are "Inserte o pase l", so the first row ends in a lone letter and the second row reads "a tarjeta". The text fits comfortably in the field, and yet it reads badly. The only remedy today is for the caller to insert an extra blank by hand after counting columns, and to count again whenever the wording changes.

I want the driver to do that counting, because it is the place that already knows the field width. The rule I settle on is narrow: look at the characters on either side of the row boundary, and act only if both are non-blank. In that case a word is cut, and it should start on the second row instead. For the example, the last blank at or before index 15 is at index 14, so the cut word starts at index 15. The first row becomes "Inserte o pase" followed by two blanks, and the second becomes "la tarjeta".

Texts that already break cleanly are left alone. "Digite la fecha de expiracion" has a blank at index 15, so its rows are "Digite la fecha " and "de expiracion" both with the option and without it. This matters for callers who have aligned or centred their rows by hand. A general wrapper that trims and re-flows everything would strip their leading blanks and undo that work. The price is that a blank falling at index 16 stays as the first character of the second row, which I accept because no word is damaged.

Moving a word costs space, since the columns it leaves behind become blanks. "Inserte o deslice la tarjeta" is 28 characters and fits the field today, though it cuts "deslice" after the c. Moving that word would put "deslice la tarjeta" on the second row, which is 18 characters and overflows it. Losing the end of an instruction is worse than a split word, so in this case the text goes out exactly as it does now. The test is simply whether the moved remainder, ignoring trailing blanks, is at most 16 characters long.

The same test takes care of texts longer than 32 characters. If the text has more than 32 characters apart from trailing blanks, whatever follows the moved word is necessarily longer than one row, so nothing is rearranged and formatString deals with the excess as it does at present. A text of 16 characters or fewer never reaches the second row, so it is not considered at all. If the first row contains no blank, the cut word starts at index 0 and there is nowhere sensible to break, so that text is left alone too.

I considered wrapping unconditionally. It would be simpler for callers, but it changes what the pin pad shows for existing texts, and someone may have tuned their wording to the present layout or have a device with other rows. A public property that is false by default keeps today's output until a caller asks for the new behaviour. I prefer a property to an extra argument because the layout belongs to the display rather than to one prompt, and an argument would have to be repeated across six public methods.

Another possibility is to honour a line break typed into the message. That still leaves the caller deciding where the row ends for each wording, which is the chore I want to remove. It would also give a control character a new meaning in texts that are currently passed on to formatString untouched. Wrapping at blanks needs nothing special in the text itself.

The final step stays the same call to formatString with width 32. I rearrange the message beforehand and then let that function pad it, so the field width and the position of everything after it in the payload do not move. This is particularly important in loadParam, where reserved bytes follow incorrectSignText. It does assume that formatString keeps blanks inside the text, and any leading blanks too. It probably does, since padding and fitting is all these calls ask of it, but that is worth confirming.

A null message deserves a thought because the new check indexes into the string. I do not want a different exception, or a silent success, where formatString currently decides the outcome. The straddle check therefore answers false for null, and the null goes on to formatString just as it does today. With the option off the check is not evaluated at all, so the argument reaches formatString unaltered in every case.

The timing of the option also needs stating. It is read at the moment a payload is built, so setting it affects the next prompt. For the incorrect signature text that moment is loadParam, which means a caller who wants that text wrapped has to set the option before loading the parameters. The documentation of the property should say so, since turning it on later has no effect on a text that has already been sent.

The shorter texts stay out of this. The 16-character fields in loadParam occupy one row under the same assumption, so there is no second row to move a word to. The option is about the 32-character texts only, and I name it and describe it that way so that nobody expects it to change anything narrower.

A test should pin down the payload text for a few inputs with the option off and on. With it off, "Inserte o pase la tarjeta" is followed by seven blanks. With it on, an additional blank stands before "la" and six follow the text, for the same total of 32. The text with "deslice" and the date text should be identical in both modes. I would add a moved remainder of exactly 16 characters, which must wrap, one of 17, which must not, and a single word longer than a row.

@@ -45,7 +45,28 @@
         private string _cardExpDate;
         private string _cardBin;
         private string _cardServiceCode;
+        /// <summary>
+        /// Characters in one row of the message window. A 32-character text fills two rows.
+        /// </summary>
+        private const int promptRowLength = 16;
+        /// <summary>
+        /// Width of the long text fields, which is always sent in full.
+        /// </summary>
+        private const int promptLength = 2 * promptRowLength;
+        private bool _wrapPrompts = false;
         #region get/set attributes
+        /// <summary>
+        /// When true, a word of a 32-character text that would be cut at the end of the first row
+        /// is moved whole to the second row, as long as the rest of the text still fits there.
+        /// False by default, which sends every text as it was given, padded with spaces. The value
+        /// is read when a command is built, so it has to be set before loadParam to affect the
+        /// incorrect signature text.
+        /// </summary>
+        public bool wrapPrompts
+        {
+            get { return _wrapPrompts; }
+            set { _wrapPrompts = value; }
+        }
         public string pinBlock
         {
             get { return _pinBlock; }
@@ -182,6 +203,41 @@
             disposed = true;
         }
         /// <summary>
+        /// Fits a text to the 32 characters of the long text fields with space fill. With
+        /// wrapPrompts set, a word cut by the row boundary is moved to the second row first.
+        /// </summary>
+        /// <param name="message">Text to fit</param>
+        private string formatPrompt(string message)
+        {
+            if (_wrapPrompts && cutsWordAtRowEnd(message))
+            {
+                // The cut word starts after the last blank of the first row. Without any blank
+                // there this gives 0, and the text cannot be broken between words.
+                int wordStart = message.LastIndexOf(' ', promptRowLength - 1) + 1;
+                string secondRow = message.Substring(wordStart).TrimEnd();
+                // Moving the word must not push the end of the text out of the second row. When
+                // it would, the text is sent unwrapped, since a cut word is better than a lost
+                // one.
+                if (wordStart > 0 && secondRow.Length <= promptRowLength)
+                {
+                    message = message.Substring(0, wordStart).PadRight(promptRowLength) + secondRow;
+                }
+            }
+            return stringFunctions.formatString(message, promptLength, ' ', TextAlignement.left);
+        }
+        /// <summary>
+        /// Tells whether the same word has characters on both sides of the row boundary. Texts
+        /// that already break at a blank, such as rows aligned by the caller, return false.
+        /// </summary>
+        /// <param name="message">Text to check</param>
+        private bool cutsWordAtRowEnd(string message)
+        {
+            return message != null
+                && message.Length > promptRowLength
+                && message[promptRowLength - 1] != ' '
+                && message[promptRowLength] != ' ';
+        }
+        /// <summary>
         /// Opens the port, sends a single ACK and closes it again, with no command sent and no
         /// reply awaited.
         /// </summary>
@@ -222,7 +278,7 @@
                     // right after writing, without waiting for an ACK from the pin pad.
                     string cmd = "DSP";
                     StringBuilder data = new StringBuilder();
-                    data.Append(stringFunctions.formatString(message, 32, ' ', TextAlignement.left));
+                    data.Append(formatPrompt(message));
                     this.writePort(formatStringToSend(cmd, data));
                     closePort();
                 }
@@ -283,7 +339,7 @@
                     data.Append(stringFunctions.formatString(magStripeText, 16, ' ', TextAlignement.left)); // Mensaje de información de teclado; 16 bytes
                     data.Append(stringFunctions.formatString(pinEntryText, 16, ' ', TextAlignement.left)); // Prompt por pantalla de PIN ENTRY; 16 bytes
                     data.Append(stringFunctions.formatString(lastAttemptText, 16, ' ', TextAlignement.left)); // Señalización de última oportunidad de PIN; 16 bytes
-                    data.Append(stringFunctions.formatString(incorrectSignText, 32, ' ', TextAlignement.left)); // Mensaje de firma incorrecta; 32 bytes
+                    data.Append(formatPrompt(incorrectSignText)); // Mensaje de firma incorrecta; 32 bytes
                     data.Append((char)1); // Reserved; 1 byte
                     data.Append((char)0);
                     for (int i = 0; i < 30; i++)
@@ -345,7 +401,7 @@
                     data.Append(toBCD(maxLen.ToString()));
                     data.Append(toBCD(minLen.ToString()));
                     data.Append(toBCD("2"));
-                    data.Append(stringFunctions.formatString(promptMessage, 32, ' ', TextAlignement.left));
+                    data.Append(formatPrompt(promptMessage));
                     this.writePort(formatStringToSend(cmd, data));
                     if (waitACK())
                     {
@@ -472,8 +528,8 @@
                     data.Append(toBCD("0"));
                     // Entry Mode: 4 bytes
                     data.Append(toBCD("2"));
-                    // (?) promptMessage bytes
-                    data.Append(stringFunctions.formatString(promptMessage, 32, ' ', TextAlignement.left));
+                    // promptMessage: 32 bytes
+                    data.Append(formatPrompt(promptMessage));
                     this.writePort(formatStringToSend(cmd, data));
                     data = null;
                     if (waitACK())
@@ -533,8 +589,8 @@
                     data.Append(toBCD("0"));
                     // Entry Mode: 4 bytes
                     data.Append(toBCD("2")); // Solo se utilizan 2 bytes como flags de opciones
-                    // (?) promptMessage bytes
-                    data.Append(stringFunctions.formatString(promptMessage, 32, ' ', TextAlignement.left));
+                    // promptMessage: 32 bytes
+                    data.Append(formatPrompt(promptMessage));
                     this.writePort(formatStringToSend(cmd, data));
                     data = null;
                     if (waitACK())
@@ -613,7 +669,7 @@
                     data.Append((char)1);
                     data.Append((char)50);
                     // Prompt message to ask for card by contact, magstripe or "pasaje"
-                    data.Append(stringFunctions.formatString(promptMessage, 32, ' ', TextAlignement.left)); // 32 bytes
+                    data.Append(formatPrompt(promptMessage)); // 32 bytes
                     // Time and date
                     data.Append((char)2);
                     data.Append((char)0x07);
